The message box icon converter can only undo half of what it produces. When a binding asks for an image source it returns a bitmap image, but converting that same image back to a message box kind fails with an invalid cast; only the path text is accepted. Converting back should work for both results. An image showing some other picture should be rejected as out of range, just as unknown path text is, and an image without a source address should still be an invalid cast. The icon paths should also stop being written out separately for each direction, where they can drift apart.

The converter has two forward results. For a string target, Convert hands out the icon path; for an ImageSource target, it wraps that path in a relative Uri and returns a BitmapImage. ConvertBack, however, tests only whether the value is a string, and its comment says that anything else ends in InvalidCastException. So one of the two things Convert makes cannot be taken back by its own counterpart.

The ImageSource result is the natural one when the target is the source property of an image element, so the gap sits on a main path of the class and not on an odd corner. Nothing is lost on the way forward, either: the BitmapImage is constructed from a Uri, and it exposes that Uri as UriSource. The information needed to find the kind again is still inside the value, and ConvertBack simply never looks for it.

The second weakness is related. Each of the four paths is spelled out once in Convert and once more in ConvertBack, and the header comment has to warn that the two sets must stay identical. If someone renames an icon in one switch only, the forward direction keeps working and the reverse throws ArgumentOutOfRangeException. Since I am about to let a second kind of value depend on the same matching, I want that agreement to be held by the code and not by a comment.

For the paths I choose four private string constants. A lookup table with a reverse search would also give one source of truth, but it would replace both switches and force me to rebuild their failure behaviour by hand. Constants are legal as case labels, so both switches keep their shape, the default branches stay where they are, and matching remains exact and case-sensitive. The text of the paths does not change, so any value a caller holds today still means the same thing.

For the reverse direction I put the question of where the path comes from into a small private helper. It returns a string as it is, returns the original text of UriSource for a BitmapImage, and returns null when the value carries no path. ConvertBack then has one switch over the path it got, whichever form the value had. The alternative, a second branch in ConvertBack with its own switch for images, would bring back exactly the duplication I am removing.

The choice of Uri member matters. The Uri is created with UriKind.Relative because the path has no scheme, and members such as AbsolutePath throw InvalidOperationException on a relative Uri. OriginalString is valid for both kinds and gives back the text the Uri was built from, so it equals the constant that Convert used. I note next to the construction in Convert that the reverse direction relies on this, because someone who later switches to a different Uri form there would otherwise break the round trip without noticing.

Take MessageBoxType.Warning with ImageSource as the target. Convert yields a BitmapImage whose Uri text ends in Action_Warning_48x48.png. Passing that image to ConvertBack with MessageBoxType as the target type fails the string test today and gives InvalidCastException. With the helper in place, the Uri text reaches the switch, matches the warning constant and gives MessageBoxType.Warning. Passing the warning path as a plain string gives MessageBoxType.Warning both before and after.

An image can also arrive without a Uri, for instance a BitmapImage filled from a stream. Its UriSource is null, the helper returns null, and the value falls through to the same InvalidCastException as now. That also covers a null value and objects of unrelated types. An empty string is not null, so it still goes into the switch and ends in the default branch, as it does at present.

One failure does change its type. A BitmapImage with a Uri that is none of the four icons is an InvalidCastException today, and becomes an ArgumentOutOfRangeException carrying the Uri text. I think this is the right answer, because the value is now of an accepted type and only its content is unknown, which is how unknown strings are already treated. An absolute form of an icon address falls into the same group: I keep the comparison exact and do not try to normalise addresses that Convert never produces.

The class attribute currently declares only the conversion to String. ValueConversionAttribute may be applied more than once, so I declare the ImageSource conversion beside it, which tells design tools about both supported targets. It has no influence on what the two methods do. The header comment and the comments inside ConvertBack describe string-only input, so they have to be brought in line as well.

A test should run all four kinds through Convert and ConvertBack for both target types and expect the starting kind each time. It should also pin the rejections: an image without a UriSource as an invalid cast, an image with a foreign Uri as out of range, and a path with altered letter case as out of range. The image cases probably need the icon resources to be loadable in the test process, and since a BitmapImage that is not frozen belongs to its thread, both calls should run on the same one.

@@ -1,8 +1,9 @@
 /*
  * Maps each of four message box kinds to an embedded 48-pixel icon path, and maps those paths back
  * to the kind. Convert returns either the path or a BitmapImage built from it, depending on the
- * binding's target type. ConvertBack recognises only the four exact path strings, so the strings
- * in both methods must stay identical for a round trip to work.
+ * binding's target type. ConvertBack accepts both of these results: a path string, or a BitmapImage
+ * whose source Uri was built from one. Both methods use the same four path constants, so a path can
+ * only change for both directions at once.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,16 @@
 namespace Syrovio.Dalieco.Backend.Converter
 {
     [ValueConversion(typeof(MessageBoxType), typeof(String))]
+    [ValueConversion(typeof(MessageBoxType), typeof(System.Windows.Media.ImageSource))]
     public class MessageBoxTypeToImagePathConverter : IValueConverter
     {
+        // The icon paths, shared by both directions. They are constants so that ConvertBack can use
+        // them as case labels.
+        private const string InfoImagePath = "/DALIeco;component/Images/Action_Info_48x48.png";
+        private const string WarningImagePath = "/DALIeco;component/Images/Action_Warning_48x48.png";
+        private const string ErrorImagePath = "/DALIeco;component/Images/Action_Error_48x48.png";
+        private const string FatalImagePath = "/DALIeco;component/Images/Action_Fatal_48x48.png";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is MessageBoxType)
@@ -26,16 +35,16 @@
                 switch ((MessageBoxType)value)
                 {
                     case MessageBoxType.Info:
-                        szResult = "/DALIeco;component/Images/Action_Info_48x48.png";
+                        szResult = InfoImagePath;
                         break;
                     case MessageBoxType.Warning:
-                        szResult = "/DALIeco;component/Images/Action_Warning_48x48.png";
+                        szResult = WarningImagePath;
                         break;
                     case MessageBoxType.Error:
-                        szResult = "/DALIeco;component/Images/Action_Error_48x48.png";
+                        szResult = ErrorImagePath;
                         break;
                     case MessageBoxType.Fatal:
-                        szResult = "/DALIeco;component/Images/Action_Fatal_48x48.png";
+                        szResult = FatalImagePath;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("value");
@@ -48,7 +57,8 @@
                 else if (targetType == typeof(System.Windows.Media.ImageSource))
                 {
                     // The path has no scheme, so the Uri must be built as relative; a target type
-                    // other than string or ImageSource throws InvalidCastException.
+                    // other than string or ImageSource throws InvalidCastException. ConvertBack reads
+                    // the path back from this Uri, so it must be built from the unchanged path.
                     return new BitmapImage(new Uri(szResult, UriKind.Relative));
                 }
                 else
@@ -62,28 +72,48 @@
             }
         }
 
+        // Finds the image path in a value that Convert may have produced: the text itself, or the
+        // text that the Uri of a BitmapImage was built from. Returns null if there is no path.
+        private static string GetImagePath(object value)
+        {
+            if (value is string)
+            {
+                return value as string;
+            }
+
+            BitmapImage image = value as BitmapImage;
+            if (image != null && image.UriSource != null)
+            {
+                // OriginalString is also valid for the relative Uris that Convert builds, where
+                // members such as AbsolutePath throw.
+                return image.UriSource.OriginalString;
+            }
+            return null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The requested type must be MessageBoxType itself and the value a string; otherwise
-            // InvalidCastException is thrown.
+            // The requested type must be MessageBoxType itself and the value a string or a
+            // BitmapImage with a source Uri; otherwise InvalidCastException is thrown.
             if (targetType == typeof(MessageBoxType))
             {
-                if (value is string)
+                string szPath = GetImagePath(value);
+                if (szPath != null)
                 {
-                    // Matching is exact and case-sensitive; any other text throws
-                    // ArgumentOutOfRangeException, with that text used as the parameter name.
-                    switch (value as string)
+                    // Matching is exact and case-sensitive; any other path throws
+                    // ArgumentOutOfRangeException, with that path used as the parameter name.
+                    switch (szPath)
                     {
-                        case "/DALIeco;component/Images/Action_Info_48x48.png":
+                        case InfoImagePath:
                             return MessageBoxType.Info;
-                        case "/DALIeco;component/Images/Action_Warning_48x48.png":
+                        case WarningImagePath:
                             return MessageBoxType.Warning;
-                        case "/DALIeco;component/Images/Action_Error_48x48.png":
+                        case ErrorImagePath:
                             return MessageBoxType.Error;
-                        case "/DALIeco;component/Images/Action_Fatal_48x48.png":
+                        case FatalImagePath:
                             return MessageBoxType.Fatal;
                         default:
-                            throw new ArgumentOutOfRangeException(value as string);
+                            throw new ArgumentOutOfRangeException(szPath);
                     }
                 }
                 else
